Grading the last waypoint note of a group re-checks every earlier index, once when that note is pressed and again when it reaches its time. A fully pressed group pays the whole cost both times, and an arrival with no stored early press pays it only to return Undetermined. This work falls in the moment where timing matters most, and it grows with the length of the group. Make grading cheap there. Grades and log messages must stay the same. `bodyNotePressed` stays public and readable, but only the note callbacks may change it.

When the last note of a group is pressed, `OnNotePressed` starts `missedCount` at zero and loops over every index below `lastIndex`, asking `IsBodyNotePressed` about each one. `OnNoteOnTime` does the same loop again when the last note arrives. Apart from logging each missed index at the press, the loops exist only to produce one number, the count of unpressed earlier indices, and every event that changes that number already passes through this class. Rebuilding it from scratch at the two most time-sensitive calls is the waste I want to remove.

Each step of those loops is also dearer than it needs to be. `IsBodyNotePressed` calls `ContainsKey` and then reads the indexer, so an index that has joined is hashed and looked up twice. An index that never joined stops after the first lookup. One `TryGetValue` answers both cases, because a missing key gives false, which is exactly the rule the comment there states.

The order inside `OnNoteOnTime` is wasteful too. It counts the missed indices first and only then checks whether `bestArrivalTimeDiff` is still `float.MaxValue`. In that case it returns Undetermined and throws the count away. The counting loop has no side effects, since it neither logs nor changes state, so moving the check ahead of it cannot change what comes back.

Take a group whose last note has index 8, with 0 to 7 all joined and pressed, and a last note pressed early. Today the press runs eight iterations and sixteen dictionary lookups to arrive at zero, and the arrival repeats all of it for the same zero. With a running count, the press reads a stored 0, skips its logging loop completely, and the arrival reads the same 0. What remains is the lookup and the store that record the press itself.

Now leave 2 and 5 unpressed in that group. Today the press walks all eight indices, logs 2 and then 5, and ends with a count of 2. With the new code the count of 2 is already known, so the walk exists only to name the indices in the log. It logs 2, then 5, and stops there, without looking at 6 or 7. The messages and their order are identical. At arrival the penalty expression still receives 2 and 8, and the integer division still gives 0.

So I keep a tally, `missedBelowLast`, together with the index it was counted for, `countedLastIndex`. A single private method, `SetBodyNotePressed`, does the dictionary write for both `OnNoteJoined` and `OnNotePressed`. It compares the old value with the new one and moves the tally by one only when the value really flips and the index lies from 0 up to, but not including, the last index. Pressing the same body note twice therefore counts once, and pressing the last note itself never touches the tally.

The last index is not known at the start. Notes may well join a group one at a time, and some may be pressed before the last one has joined. That is why the full count happens when the last note joins: `CountMissedBelow` walks the dictionary once, takes in any presses already made, and the tally is kept up to date from there. The walk does not vanish, but it moves to the join, away from the press and the arrival.

I do not want correctness to depend on that join having happened, or on only one last note ever being seen. `MissedCountBelow` compares the index it is asked about with `countedLastIndex` and recounts when they differ. If the last note's index has changed since it joined, or a different note is marked last, the answer is still what the loop would have given, at the cost of one walk. The starting value of -1 matches a tally of zero, so even that value needs no special treatment.

A simpler idea would be to store the count from the early press and reuse it at arrival. That would be wrong: a body note can still be pressed between the two calls, and today's second loop would notice it. With 2 and 5 missed at the press and 5 pressed before arrival, the present code counts 1 at arrival. The tally drops from 2 to 1 as that press is recorded, so it agrees, whereas a stored number would still say 2.

The other tempting shortcut is to count the entries of `bodyNotePressed` that are true and subtract from the last index. It assumes that no pressed index is negative or beyond the last one, which these lines do not guarantee. The existing loop quietly ignores such indices, so the range check in `SetBodyNotePressed` has to ignore them as well. Swapping the dictionary for an array would also make lookups cheaper, but the field is public and I would rather not change its type.

That public field is the real risk. Anything that wrote into `bodyNotePressed` directly would leave the tally out of step, where today's loops would pick the write up. The note managers I know of create a set, give it an id in some cases, and call `OnNoteJoined`, and `GameSceneWaypointNote` goes through the three note callbacks. A direct write elsewhere is unlikely, but a search for the field name still has to confirm it. The field's comment should state the rule so nobody adds one later. The logging loop keeps its upper bound at `lastIndex` too, so a stale tally could never make it run on without end.

I leave the log calls alone, including the formatted message on every press. They probably allocate more than the lookups do, but whether they can be dropped depends on `SkyLogger`, and their texts are meant to stay. I also leave the penalty arithmetic as it is, including the integer division. Skipping it when nothing is missed would look harmless, yet it would change what happens for a last index of 0, where the division throws today.

Tests should pin agreement with a plain count over the dictionary. The useful cases are all notes pressed, some missed, an index that never joins, a body note pressed twice, a body note pressed before the last one joins, and one pressed between the early press and the arrival. A joined index that joins again after being pressed should count as missed again. Another should check that an arrival with no stored early press returns Undetermined. For the log, missing 2 and 5 should still name 2 and then 5, and nothing else.

@@ -24,8 +24,20 @@
 
     /// <summary>
     /// Maps each index to whether it was pressed; OnNoteJoined sets false for every joined note.
+    /// Read it freely, but change it only through SetBodyNotePressed, which keeps
+    /// missedBelowLast in step.
     /// </summary>
     public Dictionary<int, bool> bodyNotePressed = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// The last index that missedBelowLast was counted for; -1 until a count has been made.
+    /// </summary>
+    private int countedLastIndex = -1;
+
+    /// <summary>
+    /// Number of unpressed indices from 0 up to, but not including, countedLastIndex.
+    /// </summary>
+    private int missedBelowLast;
 
     /// <summary>
     /// MaxValue means the last note was not pressed early, and OnNoteOnTime then returns
@@ -36,13 +48,19 @@
     public void OnNoteJoined(GameSceneWaypointNote note)
     {
         notes.Add(note);
-        bodyNotePressed[note.model.index] = false;
+        SetBodyNotePressed(note.model.index, false);
+        // Counting here keeps the full walk away from the press and the arrival. Notes pressed
+        // before the last one joined are taken in by the count.
+        if (note.model.isLastOfGroup)
+        {
+            CountMissedBelow(note.model.index);
+        }
     }
 
     public NotePressedGrade OnNotePressed(GameSceneWaypointNote note)
     {
         SkyLogger.Log(string.Format(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(245852), (object)id, (object)note.model.index));
-        bodyNotePressed[note.model.index] = true;
+        SetBodyNotePressed(note.model.index, true);
         if (!note.model.isLastOfGroup)
         {
             return NotePressedGrade.Undetermined;
@@ -55,13 +73,15 @@
             bestArrivalTimeDiff = (float)(note.model.time - MusicManager.instance.audioTime);
         }
         int lastIndex = note.model.index;
-        int missedCount = 0;
-        for (int i = 0; i < lastIndex; i++)
+        int missedCount = MissedCountBelow(lastIndex);
+        // The walk only names the missed indices in the log, and stops once all are named.
+        int unnamedCount = missedCount;
+        for (int i = 0; unnamedCount > 0 && i < lastIndex; i++)
         {
             if (!IsBodyNotePressed(i))
             {
                 SkyLogger.Log(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(245930) + i);
-                missedCount++;
+                unnamedCount--;
             }
         }
         // Takes the smaller of the stored early margin and the current distance from the target
@@ -107,19 +127,14 @@
         {
             return NotePressedGrade.Undetermined;
         }
-        int missedCount = 0;
+        // Without a stored early press there is nothing to grade, so no count is needed.
+        if (bestArrivalTimeDiff == float.MaxValue)
+        {
+            return NotePressedGrade.Undetermined;
+        }
         int lastIndex = note.model.index;
-        for (int j = 0; j < lastIndex; j++)
-        {
-            if (!IsBodyNotePressed(j))
-            {
-                missedCount++;
-            }
-        }
-        if (bestArrivalTimeDiff == float.MaxValue)
-        {
-            return NotePressedGrade.Undetermined;
-        }
+        // Includes body notes pressed after the early press of the last note.
+        int missedCount = MissedCountBelow(lastIndex);
         float timingError = bestArrivalTimeDiff;
         // Same truncated penalty as in OnNotePressed.
         float penalty = Mathf.Pow((float)(2 * missedCount / lastIndex), 2f) * 0.24f;
@@ -138,9 +153,53 @@
         return (!note.model.isLastOfGroup) ? NotePressedGrade.Undetermined : NotePressedGrade.Miss;
     }
 
+    private void SetBodyNotePressed(int index, bool pressed)
+    {
+        bool wasPressed = IsBodyNotePressed(index);
+        bodyNotePressed[index] = pressed;
+        // Repeated presses, the last note itself and indices outside the counted range leave the
+        // count alone.
+        if (wasPressed == pressed || index < 0 || index >= countedLastIndex)
+        {
+            return;
+        }
+        if (pressed)
+        {
+            missedBelowLast--;
+        }
+        else
+        {
+            missedBelowLast++;
+        }
+    }
+
+    private int MissedCountBelow(int lastIndex)
+    {
+        // Walks the indices only if the count was made for another last index.
+        if (lastIndex != countedLastIndex)
+        {
+            CountMissedBelow(lastIndex);
+        }
+        return missedBelowLast;
+    }
+
+    private void CountMissedBelow(int lastIndex)
+    {
+        countedLastIndex = lastIndex;
+        missedBelowLast = 0;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            if (!IsBodyNotePressed(i))
+            {
+                missedBelowLast++;
+            }
+        }
+    }
+
     private bool IsBodyNotePressed(int index)
     {
         // Indices that never joined count as unpressed.
-        return bodyNotePressed.ContainsKey(index) && bodyNotePressed[index];
+        bool pressed;
+        return bodyNotePressed.TryGetValue(index, out pressed) && pressed;
     }
 }
